The version reported for an installation is a bare number, and nothing says how it was found. It can come from the executable, from registry data, or from a tray application that is older than its service. In the tray case the service version disappears altogether. Someone who sees 1.3.2 on a machine whose service is 1.4.0 has no clue what is lagging. An installed product should also offer one readable Portuguese line giving the detected version, its origin, any unrecognised format, and the published version with its preview status. Existing version and availability results must stay as they are.

VersionText answers one question, which version counts as installed, and it answers with a plain string. Getting there involves real choices: one branch returns RegisteredVersion outright, another prefers ProductUpdates.NativeVersion, the general path prefers ProductUpdates.FileVersion, and both of those fall back to the registered value. Once the string is returned, the choice is lost. A version read from the binary on disk and one left behind in registry data look identical, although the second is much weaker evidence of what is really there.

The tray case is the most awkward. When the tray version parses and is lower than the main one, the getter returns tray and drops the local variable version. That is the right value for deciding on an update, because the installation is only as new as its oldest part. For a person reading it, though, 1.3.2 contradicts what the service executable says about itself, and nothing explains the difference. The information exists inside the getter for a moment and then disappears.

I want the origin to be decided in the same place as the version. A second method that repeated the branches only to work out a label would soon disagree with the first, and it could also read the files at a different moment. So the branching body becomes a private property, ResolvedVersion, which yields a pair of Text and Source, and VersionText becomes its Text. The order of the branches and the tray comparison do not move, so VersionText keeps giving the same strings. That matters, because the update code compares VersionText with the package version once an installation has run.

The fallback to the registry appears twice today as a null-coalescing expression, and a third branch uses the registered value alone. All three fit one small helper, OrRegistered, which takes the file version and returns it labelled "executável", or returns RegisteredVersion labelled "registo" when it is null. The branch that trusts only the registry passes null. The null test is the same one that the ?? operator makes, so an empty file version, should one ever be returned, still wins over the registry exactly as it does now.

I considered an enum for the origin and decided against it. The only consumer is a sentence for the user, and Availability already builds its Portuguese texts directly in the branches. An enum would need a second mapping to text, and the tray case would still need somewhere to carry the overruled service version. With a string source, that branch can say "bandeja; serviço 1.4.0, executável" in one go, and it reuses the source of the main version, so a service version that itself came from the registry is labelled honestly.

The readable line is a new method, VersionDetail, and not an extension of Availability. Availability is effectively a contract: its comment says that ApplyAsync proceeds only on the exact text "Disponível", so attaching an explanation to that string would stop installations. Changing VersionText to include the origin would be just as bad, since its value goes into ParseVersion. Keeping the explanation in a member of its own leaves both alone. The window can probably show it as a tooltip or a secondary line later; that is a separate step.

Take a service executable at 1.4.0, a tray at 1.3.2 and a published package 1.4.1 on the homologacao channel. The present getter gives "1.3.2" and nothing more. Afterwards VersionText still gives "1.3.2", while VersionDetail gives "1.3.2 (bandeja; serviço 1.4.0, executável); publicada 1.4.1 (homologação)". With the tray also at 1.4.0 the strict comparison is false, so the main version stands and the text starts with "1.4.0 (executável)".

For a second input, suppose that no file version can be read, RegisteredVersion is "1.4.0" and Package is null. VersionText is "1.4.0" before and after, and the detail reads "1.4.0 (registo)". If the registered value were something that ParseVersion rejects, say "abc", the detail becomes "abc (registo; formato não reconhecido)". That is useful because Availability merges a missing executable and an unparseable version into one message. A null or blank version gives "Versão não encontrada", with no origin, as naming a source for nothing would mislead.

The published part is left out in two situations. Without a Package there is nothing to quote. When IncludedIn is set, the product arrives inside another one and Availability already answers with that before it looks at any package, so quoting a separate published version would suggest an update path that is not offered. In every other case the published version follows, even when it is equal to or older than the installed one, because the line states facts and leaves the verdict to Availability.

Both Availability and the new line need to know whether a package is a preview, so the channel comparison moves to an IsPreview property on ProductPackage. It is internal on purpose: System.Text.Json considers only public properties by default, so the catalogue's keys and their mapping are unaffected. It is named in the usual casing, unlike the lower-case members that mirror JSON keys, and a short comment says that it is not one of them. VersionDetail ignores allowPreview and always marks a preview, since the mark describes the package and not the user's permission.

VersionDetail reads ResolvedVersion once into two locals, so the text and its source always belong to the same reading of the files. Tests should pin down the tray case with a lower, an equal and an unparseable tray version, the registry fallback, the blank and unrecognised versions, and the absence of the published part when IncludedIn is set. They should also assert that VersionText is unchanged for each of these inputs, and that Availability still returns exactly "Disponível" for an outdated product without a conflict and with a stable package.

@@ -3,7 +3,8 @@
  * detected installation. InstalledProduct works out which version is really installed, from
  * executable file versions or registry data. It then combines that version with the matched
  * package and any conflict to produce the availability text shown to the user, which ApplyAsync
- * checks again before installing.
+ * checks again before installing. A separate detail line tells the user where the installed
+ * version was read from and which version is published.
  */
 using System.IO;
 using System.Net.Http;
@@ -27,6 +28,11 @@
   public long size { get; set; }
   public string channel { get; set; }
   public string notes { get; set; }
+
+  /// <summary>
+  /// Derived from the channel; not a catalogue key, and internal so that the JSON mapping skips it.
+  /// </summary>
+  internal bool IsPreview => channel == "homologacao";
 }
 
 internal sealed class ProductCatalog
@@ -54,26 +60,39 @@
   /// sync product a lower tray version wins: service 1.4.0 with tray 1.3.2 gives "1.3.2". An
   /// unparseable tray version is ignored.
   /// </summary>
-  internal string? VersionText
+  internal string? VersionText => ResolvedVersion.Text;
+
+  /// <summary>
+  /// Prefers the version read from the executable and falls back to the registry, naming the
+  /// source that was used.
+  /// </summary>
+  private (string? Text, string Source) OrRegistered(string? fileVersion)
+    => fileVersion != null ? (fileVersion, "executável") : (RegisteredVersion, "registo");
+
+  /// <summary>
+  /// The value of VersionText together with the place it was read from, worded for the user. When
+  /// the tray version wins, the source also carries the service version that it overrules.
+  /// </summary>
+  private (string? Text, string Source) ResolvedVersion
   {
     get
     {
       if (Slug == "zenvitor-pos-suite")
       {
-        return RegisteredVersion;
+        return OrRegistered(null);
       }
       if (Slug == "zenvitor-erp-csharp")
       {
-        return ProductUpdates.NativeVersion(Executable) ?? RegisteredVersion;
+        return OrRegistered(ProductUpdates.NativeVersion(Executable));
       }
-      var version = ProductUpdates.FileVersion(Executable) ?? RegisteredVersion;
+      var version = OrRegistered(ProductUpdates.FileVersion(Executable));
       if (Slug == "zenvitor-erp-web-sync")
       {
         var tray = ProductUpdates.FileVersion(Path.Combine(Directory, "Sync", "Zenvitor.SyncAgent.Tray.exe"));
         if (ProductUpdates.ParseVersion(Slug, tray) is { } trayVersion
-          && trayVersion < ProductUpdates.ParseVersion(Slug, version))
+          && trayVersion < ProductUpdates.ParseVersion(Slug, version.Text))
         {
-          return tray;
+          return (tray, $"bandeja; serviço {version.Text}, {version.Source}");
         }
       }
       return version;
@@ -99,6 +118,29 @@
       return Conflict;
     }
     if (Slug == "zenvitor-erp-update" && ProductUpdates.ErpWouldReplaceNewerAdmin(this)) return "O pacote ERP contém um Administrador anterior";
-    return !allowPreview && Package.channel == "homologacao" ? "Disponível em homologação" : "Disponível";
+    return !allowPreview && Package.IsPreview ? "Disponível em homologação" : "Disponível";
+  }
+
+  /// <summary>
+  /// One line that explains VersionText to the user: the version, where it was read from, and the
+  /// published version unless the product comes inside another one. For example
+  /// "1.3.2 (bandeja; serviço 1.4.0, executável); publicada 1.4.1 (homologação)". It is only
+  /// informative; Availability alone decides whether an update is offered.
+  /// </summary>
+  internal string VersionDetail()
+  {
+    var (text, source) = ResolvedVersion;
+    var detail = "Versão não encontrada";
+    if (!string.IsNullOrWhiteSpace(text))
+    {
+      detail = ProductUpdates.ParseVersion(Slug, text) is null
+        ? $"{text} ({source}; formato não reconhecido)"
+        : $"{text} ({source})";
+    }
+    if (IncludedIn != null || Package is null)
+    {
+      return detail;
+    }
+    return detail + "; publicada " + Package.version + (Package.IsPreview ? " (homologação)" : "");
   }
 }
